Shop title and the three random talk lines are translated once, while the packet is being read, and only the translated text is kept. If the player changes language afterwards, a loaded shop stays in the old language until its data is read again. We want an already loaded shop element to bring these four texts into the current language on request, and to say whether any of them changed so a screen knows to redraw. Texts whose untranslated form is unknown must stay as they are. Reading order and packet contents must not change.

The four texts in question are m_TitleText, m_TalkRandom1, m_TalkRandom2 and m_TalkRandom3. In UnSerialize each one is read with GetString into its field, and then the same field is overwritten with the result of CLanguage.getLanStr. The string that came out of the packet therefore survives only for the moment between those two statements. Once the read is finished, the element holds a translation and nothing that says what it was a translation of.

That is the cause of the need. Calling getLanStr again on m_TitleText later does not help, because the argument would be already translated text and not the string the language lookup was meant to receive. The information has to be kept at read time, since it cannot be recovered afterwards from what the element holds.

Suppose the packet carries shop_title, and the lookup gives Shop in one language and Boutique in another. Under the present lines, a read in the first language leaves m_TitleText as Shop and shop_title is gone. After a switch, the element still says Shop, and the only thing I could feed back to the lookup is the word Shop. With the new lines, m_TitleTextSource holds shop_title and m_TitleText holds Shop. RefreshLanguage after the switch looks up shop_title again, sets m_TitleText to Boutique and returns true. A second call in the same language gets Boutique again, finds it equal and, if the talk lines are equally settled, returns false.

The obvious alternative is to keep the untranslated string in m_TitleText and translate wherever it is displayed. I reject it because callers already depend on the fields holding finished text: the shop screen puts m_TalkRandom3 straight into a label. Turning the fields into translating properties would keep such reads working, but it would repeat the lookup on every access and change what an assignment to the field means. Separate source fields beside the existing ones leave every current reader with exactly the value it gets today.

Reading the packet again is the other way out, but it needs whoever owns the data to keep it around and replaces every setting in the element just to change four strings. A refresh on the element itself touches only those strings, and the references that screens hold to the element remain good.

I make the source fields public, like the fields around them. There is a practical reason besides style: the table loader fills elements without going through UnSerialize, and assigns the result of getLanStr directly to the talk fields. Those elements will have null sources. If that loader is to support a language switch too, it has to store its own input in the source fields, which is a small follow-up outside this class and has to be done there.

Until then, null must mean that the source is unknown. The helper returns false for a null source before it calls getLanStr, so a table-loaded element keeps its text instead of being handed whatever the lookup makes of null. For example, an element with m_TalkRandom1 set to Welcome and no source still says Welcome after a refresh. An empty string is a different matter: it did come from somewhere, UnSerialize already passes it to the lookup today, and the refresh treats it the same way.

There is one trap in having two fields. If someone reads an element from a packet and then assigns a different m_TitleText by hand, the source still describes the earlier text, and a refresh would put that one back. I could remember the last translation and compare, but that costs a third field per text to protect a case that is probably rare. I prefer to state the rule in the comments: whoever assigns the text directly sets the matching source too, or clears it to null.

RefreshLanguage returns whether anything changed because a caller has work to do in that case. A label that was given the old string keeps it until it is assigned again, so the element alone cannot update the screen. The four results are combined with the non-short-circuiting form of or. With the short-circuiting operator, a changed title would stop the talk lines from being looked up at all, and the shop would end up half in each language. I note that in a comment since it is an easy thing to tidy up wrongly.

In UnSerialize the number and order of GetString calls must not move, because each read advances through the packet. The title still takes one read, and each talk line still takes one read followed by its own lookup before the next read. The only difference is where the raw string lands. The translated fields receive the same value as before, because getLanStr is given the same argument.

Serialize keeps writing the translated strings as they are held. Writing the sources instead is tempting, since a reader would then translate from the proper input, but it would change the contents of a packet that other code or saved data may rely on. The consequence deserves a sentence in its comment: an element read back from such a packet takes the translated text as its source, so it probably cannot follow a later language change. After a refresh, Serialize naturally writes the refreshed text.

A test should read an element under one language, switch, refresh, and check all four texts together with a true result, then refresh again and expect false. It should make the title and all three talk lines differ between the languages, so that a short-circuit would be caught. Another case should set texts with null sources and check that they survive with a false result. A last one should confirm that the fields read after the talk lines, starting with m_Time, still receive their own values.

@@ -2,7 +2,9 @@
  * Holds one shop's display and purchase settings and moves them to and from a Packet. UnSerialize
  * reads the fields in exactly the order Serialize writes them, passing the title text and the
  * three random talk lines through CLanguage.getLanStr as they are read. Those four fields
- * therefore hold localized text, while the other strings keep what was read.
+ * therefore hold localized text, while the other strings keep what was read. The text each of
+ * the four was localized from is kept beside it, so RefreshLanguage can localize a loaded
+ * element again after the language has changed.
  */
 using UnityEngine;
 using System.Security;
@@ -21,6 +23,11 @@
 
     public string m_TitlePic;
     public string m_TitleText;
+    /// <summary>
+    /// What m_TitleText was localized from, or null if that is not known. Code that assigns
+    /// m_TitleText directly should set this too, or clear it to null.
+    /// </summary>
+    public string m_TitleTextSource;
     public string m_TitlePaperText;
     public string m_ShopConfirmTips;
     public string m_ShopRefreshTips;
@@ -28,6 +35,13 @@
     public string m_TalkRandom1;
     public string m_TalkRandom2;
     public string m_TalkRandom3;
+
+    /// <summary>
+    /// What the three talk lines were localized from; the same rules as for m_TitleTextSource.
+    /// </summary>
+    public string m_TalkRandom1Source;
+    public string m_TalkRandom2Source;
+    public string m_TalkRandom3Source;
 
     public int[] m_Time;
     public int m_MoneyID = new int();
@@ -63,19 +77,19 @@
         m_EntranceOrder = sPack.GetInt();
         m_EntrancePic = sPack.GetString();
         m_TitlePic = sPack.GetString();
-        m_TitleText = sPack.GetString();
+        m_TitleTextSource = sPack.GetString();
         // Only m_TitleText and the three talk strings are localized; m_TitlePaperText and both
         // tips strings keep the packet text.
-        m_TitleText = CLanguage.getLanStr(m_TitleText);
+        m_TitleText = CLanguage.getLanStr(m_TitleTextSource);
         m_TitlePaperText = sPack.GetString();
         m_ShopConfirmTips = sPack.GetString();
         m_ShopRefreshTips = sPack.GetString();
-        m_TalkRandom1 = sPack.GetString();
-        m_TalkRandom1 = CLanguage.getLanStr(m_TalkRandom1);
-        m_TalkRandom2 = sPack.GetString();
-        m_TalkRandom2 = CLanguage.getLanStr(m_TalkRandom2);
-        m_TalkRandom3 = sPack.GetString();
-        m_TalkRandom3 = CLanguage.getLanStr(m_TalkRandom3);
+        m_TalkRandom1Source = sPack.GetString();
+        m_TalkRandom1 = CLanguage.getLanStr(m_TalkRandom1Source);
+        m_TalkRandom2Source = sPack.GetString();
+        m_TalkRandom2 = CLanguage.getLanStr(m_TalkRandom2Source);
+        m_TalkRandom3Source = sPack.GetString();
+        m_TalkRandom3 = CLanguage.getLanStr(m_TalkRandom3Source);
         m_Time = sPack.GetIntAry1();
         m_MoneyID = sPack.GetInt();
         m_Money = sPack.GetIntAry1();
@@ -85,9 +99,38 @@
         m_ShopCoinType = sPack.GetInt();
     }
 	
+    /// <summary>
+    /// Localizes the title and the three talk lines again from their source text, for use after
+    /// the language has changed. A text whose source is null is left alone. Returns true if any
+    /// of the four changed, so that the caller knows to show them again.
+    /// </summary>
+    public bool RefreshLanguage()
+    {
+        // |= and not ||, so that every text is refreshed even after one has changed.
+        bool bChanged = RefreshText(ref m_TitleText, m_TitleTextSource);
+        bChanged |= RefreshText(ref m_TalkRandom1, m_TalkRandom1Source);
+        bChanged |= RefreshText(ref m_TalkRandom2, m_TalkRandom2Source);
+        bChanged |= RefreshText(ref m_TalkRandom3, m_TalkRandom3Source);
+        return bChanged;
+    }
+
+    private static bool RefreshText(ref string sText, string sSource)
+    {
+        if (sSource == null)
+            return false;
+
+        string sLocalized = CLanguage.getLanStr(sSource);
+        if (sLocalized == sText)
+            return false;
+
+        sText = sLocalized;
+        return true;
+    }
+
 	/// <summary>
 	/// Writes the four localized strings as they are held, so a later UnSerialize passes them
-	/// through getLanStr again.
+	/// through getLanStr again. Their source text is not written; an element read back from this
+	/// packet takes the localized text as its source.
 	/// </summary>
 	public void Serialize(ref Packet sPack)
 	{
